A modal header can take its icon in two ways, and it has an optional sub heading slot, but it never says whether either is in use. A style that should collapse the icon area has to check both icon properties for null and combine the answers itself, and every restyled header repeats that rule. We want the header to report, as state that triggers and bindings can follow, whether it has an icon from either source and whether its sub heading slot is filled. Outside code must not be able to set this state. Existing headers should behave as they do now.

The header offers two independent ways to supply an icon: `Icon`, which takes the library's own icon type, and `IconSource`, which takes an `ImageSource`. Both are registered with a plain `new PropertyMetadata(null)`, so a change to either is stored and nothing in the control reacts to it. `SubHeadingSlot` is registered the same way, as an `object` with a null default. The control therefore holds all the facts about what it shows, but gives no summary of them.

The gap appears once somebody styles the control. "There is no icon" means that `Icon` is null and `IconSource` is null, which in XAML takes a multi-condition trigger. "There is an icon" is worse, because property triggers compare for equality and cannot say "not null" directly, so the style has to start from the filled look and undo it. The sub heading needs only one null check, but it has the same inversion problem. A rule about the control's own properties ends up copied into each style that needs it.

I want two read-only booleans, `HasIcon` and `HasSubHeading`. WPF follows the same pattern with `HasContent` on `ContentControl` and `HasHeader` on `HeaderedContentControl`, so anyone who writes templates already knows what such names mean. They have to be dependency properties and not just computed CLR getters. A getter that evaluates `Icon is not null || IconSource is not null` would be right when called from code, but a trigger cannot target it and a binding would never learn that its value had changed.

Read-only registration matters as well. These values are derived, so letting a caller or a style set `HasIcon` to true on a header with no icon would only create a contradiction. With `RegisterReadOnly` the key stays private to the class, the public `HasIconProperty` and `HasSubHeadingProperty` identifiers serve triggers and bindings, and the CLR setters are private. Each key field has to come before the public identifier derived from it, because static field initializers run in textual order and the identifier reads the key's `DependencyProperty`.

To keep the values current, the three existing registrations gain a property-changed callback. `Icon` and `IconSource` share one, `OnIconChanged`, because both feed the same answer. That callback must not look only at the new value in the event arguments: clearing `Icon` while `IconSource` is still set would then wrongly report no icon. It reads both properties from the header each time and combines them. `SubHeadingSlot` has no partner, so `OnSubHeadingSlotChanged` can take `e.NewValue` directly.

Take a header with `Icon` left at null and `IconSource` set to a bitmap. Today the bitmap is stored, and a style has to test two properties to learn that there is something to draw. With the new callback, setting `IconSource` evaluates null for the first half and non-null for the second, so `HasIcon` goes from false to true and a single trigger is enough. If `IconSource` is set back to null, both halves are null and `HasIcon` returns to false.

Now take a header where both are set and `Icon` is then cleared. The callback runs, finds `IconSource` still present and assigns true over true, so a trigger on `HasIcon` sees no transition and the icon area does not flicker. In the other order, where `Icon` is cleared before `IconSource` is assigned, the value does drop to false for a moment. That is accurate, because between the two assignments the header really has no icon.

Which icon wins when both are set remains the template's decision, as the comment in the `Icon` getter says. I don't want `HasIcon` to suggest a precedence, so that comment gets a short addition: the flag is true whichever of the two is used. A third property exposing the winning icon would move that decision into the control and could disagree with templates already written, so I leave it out.

For the sub heading, filled means not null and nothing more. A `TextBlock` gives true and null gives false, and an empty string also gives true because it is a value somebody put in the slot. Treating empty text as absent is tempting, but the slot takes any object, and special-casing one type would make the flag harder to predict. A binding that yields empty text and should hide the area can convert it to null. I state the null rule in the property's documentation so that nobody has to guess.

Existing users should notice nothing. The three registrations keep their names, types and null defaults, and the callbacks only write the two new flags. Both flags default to false, which matches a header where nothing has been set, so no initial computation is needed in a constructor. The default style probably does its own null checks; it can move to the new flags later, and nothing here depends on that happening.

A test should construct a `ModalHeader` on an STA thread and pin down the transitions: both flags false at first, `HasIcon` true with only `Icon`, true with only `IconSource`, still true after one of two is cleared, and false once both are gone. It should also check that `HasSubHeading` follows the slot through an object, an empty string and null, and that `SetValue` with the public `HasIconProperty` throws, since that is what keeps the state trustworthy. One style trigger on `HasIcon` would confirm that change notification reaches XAML and not just the getter.

@@ -26,7 +26,18 @@
         nameof(SubHeadingSlot),
         typeof(object),
         typeof(ModalHeader),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnSubHeadingSlotChanged));
+
+    private static readonly DependencyPropertyKey HasSubHeadingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasSubHeading),
+        typeof(bool),
+        typeof(ModalHeader),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasSubHeading"/> property.
+    /// </summary>
+    public static readonly DependencyProperty HasSubHeadingProperty = HasSubHeadingPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Identifies the <see cref="Icon"/> property.
@@ -35,7 +46,7 @@
         nameof(Icon),
         typeof(Icon),
         typeof(ModalHeader),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnIconChanged));
 
     /// <summary>
     /// Identifies the <see cref="IconSource"/> property.
@@ -44,7 +55,18 @@
         nameof(IconSource),
         typeof(ImageSource),
         typeof(ModalHeader),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnIconChanged));
+
+    private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasIcon),
+        typeof(bool),
+        typeof(ModalHeader),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasIcon"/> property.
+    /// </summary>
+    public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Initializes static members of the <see cref="ModalHeader"/> class.
@@ -79,6 +101,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the <see cref="SubHeadingSlot"/> is filled.
+    /// </summary>
+    /// <remarks>
+    /// Any value other than null counts as filled, including an empty string.
+    /// </remarks>
+    public bool HasSubHeading
+    {
+        get => (bool)GetValue(HasSubHeadingProperty);
+        private set => SetValue(HasSubHeadingPropertyKey, value);
+    }
+
+    /// <summary>
     /// Gets or sets the icon of the modal header.
     /// </summary>
     /// <remarks>
@@ -87,7 +121,7 @@
     public Icon Icon
     {
         // Icon and IconSource are independent properties; which one wins when both are set is
-        // decided by the template.
+        // decided by the template. HasIcon is true whichever of the two is used.
         get => (Icon)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
     }
@@ -104,4 +138,28 @@
         get => (ImageSource)GetValue(IconSourceProperty);
         set => SetValue(IconSourceProperty, value);
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the modal header has an icon, set through either
+    /// <see cref="Icon"/> or <see cref="IconSource"/>.
+    /// </summary>
+    public bool HasIcon
+    {
+        get => (bool)GetValue(HasIconProperty);
+        private set => SetValue(HasIconPropertyKey, value);
+    }
+
+    private static void OnSubHeadingSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (ModalHeader)d;
+        header.HasSubHeading = e.NewValue is not null;
+    }
+
+    private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Shared by Icon and IconSource, so both are read again: clearing one must not hide the
+        // fact that the other is still set.
+        var header = (ModalHeader)d;
+        header.HasIcon = header.Icon is not null || header.IconSource is not null;
+    }
 }
